Turning a location string into decimal degrees accepts text that is not a real position. A latitude ending in E or W, or a longitude ending in N or S, is read without complaint and loses its sign; minutes and seconds of 60 or more are added up; degrees beyond 90 or 180 come straight back. A swapped or mistyped line therefore becomes a plausible but wrong place. Such text should be refused with a FormatException that says what is wrong and quotes the coordinate. Valid strings must give the same numbers as today.

ParseCoordinate leans on one regular expression for all its checking, and that expression only describes a shape: two or three digits, two digits, optionally two more, then one of N, S, E or W. Everything after the match trusts the digits and the letter. The method knows which axis it is reading, because isLatitude is passed in, but it uses that only when deciding on the sign. Nothing asks whether the letter belongs to that axis or whether the numbers are possible.

The sign test is where this does the most harm. It negates for S only on a latitude and for W only on a longitude, so a W on a latitude matches neither half and falls through as a positive number. Take "0752015W/451530N", the two halves in the wrong order. The first part gives 75 + 20/60 + 15/3600, which is 75.3375, and the second gives about 45.2583. The west sign has vanished and the values sit on the wrong axes, yet both lie within the limits that the double overload enforces, so nothing later in this class would object either.

The numeric side has the same gap. "459959N" has 99 minutes, and the sum turns it into roughly 46.6664 degrees. A latitude with one digit missing is worse: "45153N" has five digits, the greedy first group takes three of them, and the result is 451 degrees and 53 minutes, about 451.8833. The opposite conversion refuses that number with an ArgumentOutOfRangeException, so this class can currently hand out a latitude that it will not take back.

That matters for the rest of the program. GeoLocationReader passes a line to the string overload and unpacks the result as yCoord and xCoord, while CaptureData formats its Latitude and Longitude through the other overload when GeoLocation is first read. If the values travel from one to the other, which is probable, a bad line surfaces far from its origin, or never surfaces at all when the numbers happen to be in range. The parser still holds the offending text, so it is the right place to refuse it.

I could tighten the regular expression instead, with one pattern per axis and digit classes such as [0-5]\d for minutes and seconds. That would catch most cases, but every failure would end in the same "Invalid coordinate format" message, and the rule that 90 or 180 allows no further minutes or seconds is awkward to write as a pattern. I would rather leave the expression to judge shape and check meaning afterwards in plain C#, where each failure can state its own reason.

The axis decides three things: its name for messages, its pair of letters and its largest degree value. I derive all three from isLatitude at the top of ParseCoordinate. The direction check comes before the minutes and seconds, because a letter from the other axis most likely means the halves are swapped, and that is the most useful thing to tell someone. For the swapped example, the message becomes "Invalid latitude direction 'W', expected N or S: 0752015W".

Minutes and seconds obey one rule, so a small helper, ParseSixtieths, reads either and throws when the value is 60 or more, naming the unit. With it "459959N" fails on minutes '99'. Seconds stay optional: when the third group is absent the value is still 0, so "4515N" goes on giving 45.25. I am deliberately refusing exactly 60 as well; it has an arithmetic meaning today, but it is not a proper minute or second value, and accepting it would blur the rule.

The limit check has to look at the finished sum and not at the degrees alone. "900001N" has 90 degrees, which looks fine in isolation, but the total is slightly above 90 and must be rejected. "900000N" sums to exactly 90 and passes, because the comparison is strictly greater than. The value is still non-negative at that point, so one comparison covers both hemispheres, and the sign is applied after it. Once the letter is known to suit the axis, the sign test can shrink to S or W without the isLatitude conditions.

All the new failures are FormatException, the type ParseCoordinate already throws when the pattern does not match. ArgumentOutOfRangeException would be tempting for the limits, but code that already copes with a malformed line probably expects the existing type, and a caller should not need two handlers for one bad string. What GeoLocationReader does when an exception escapes still has to be checked, since some lines that convert today will now throw.

The limits also appear as literals in the double overload. I move them to MaxLatitude and MaxLongitude and use them in both directions, so that parsing and formatting cannot drift apart on what a legal coordinate is. The conditions there keep the same bounds, and the interpolated messages come out with the same wording, for example "Latitude must be between -90 and 90." I also document the exceptions on the string overload, because the refusals are now part of what it promises.

Tests should pin the good cases first: "451530N/0752015W" gives about 45.2583 and -75.3375, an omitted seconds field still works, a latitude padded to three degree digits such as "0451530N" is still read as 45.2583, and "900000S/1800000W" gives -90 and -180. Then come the refusals, one per rule and on both axes: a wrong letter, 60 minutes, 60 seconds, "45153N", "900001N" and "1800001E". Each should assert FormatException and that the message contains the coordinate text.

@@ -6,11 +6,23 @@
     /// Converts between degree-minute-second strings and signed decimal degrees.
     /// </summary>
     public static class GeoLocationConverter {
+        // Both directions of the conversion share these limits, so every location that can be parsed
+        // can also be formatted again.
+        private const int MaxLatitude = 90;
+        private const int MaxLongitude = 180;
+
         /// <summary>
         /// Converts a geographic location in the format "DDMMSSN/DDDMMSSE" to decimal degrees.
         /// </summary>
         /// <param name="location">The location string (e.g., "451530N/0752015W").</param>
         /// <returns>A tuple containing latitude and longitude in decimal degrees.</returns>
+        /// <exception cref="ArgumentException">
+        /// The location does not consist of two parts separated by '/'.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// A part is malformed, has a direction that belongs to the other axis, has minutes or seconds
+        /// of 60 or more, or exceeds 90 degrees of latitude or 180 degrees of longitude.
+        /// </exception>
         public static (double Latitude, double Longitude) Convert(string location) {
             var parts = location.Split('/');
             if (parts.Length != 2)
@@ -22,21 +34,49 @@
             return (latitude, longitude);
         }
 
+        /// <summary>
+        /// Parses the minutes or the seconds of a coordinate, which must be below 60.
+        /// </summary>
+        private static int ParseSixtieths(string digits, string unit, string input) {
+            int value = int.Parse(digits);
+            if (value >= 60)
+                throw new FormatException($"Invalid {unit} '{digits}', must be below 60: {input}");
+
+            return value;
+        }
+
         private static double ParseCoordinate(string input, bool isLatitude) {
-            // Match DD(D)MM(SS)?[NSEW]
+            string axis = isLatitude ? "latitude" : "longitude";
+            string directions = isLatitude ? "NS" : "EW";
+            int maxDegrees = isLatitude ? MaxLatitude : MaxLongitude;
+
+            // Match DD(D)MM(SS)?[NSEW]. This only checks the shape, the values are checked below.
             var match = Regex.Match(input, @"^(\d{2,3})(\d{2})(\d{2})?([NSEW])$");
             if (!match.Success)
                 throw new FormatException("Invalid coordinate format: " + input);
 
             int degrees = int.Parse(match.Groups[1].Value);
-            int minutes = int.Parse(match.Groups[2].Value);
-            int seconds = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : 0;
             char direction = match.Groups[4].Value[0];
+
+            // Checked first, because a direction of the other axis usually means swapped parts
+            if (directions.IndexOf(direction) < 0)
+                throw new FormatException(
+                    $"Invalid {axis} direction '{direction}', expected {directions[0]} or {directions[1]}: {input}");
+
+            int minutes = ParseSixtieths(match.Groups[2].Value, "minutes", input);
+            int seconds = match.Groups[3].Success
+                ? ParseSixtieths(match.Groups[3].Value, "seconds", input)
+                : 0;
 
             double decimalDegrees = degrees + (minutes / 60.0) + (seconds / 3600.0);
 
+            // Compare the whole sum, so that the maximum degree allows no further minutes or seconds
+            if (decimalDegrees > maxDegrees)
+                throw new FormatException(
+                    $"Invalid {axis}, must not exceed {maxDegrees} degrees: {input}");
+
             // Apply negative sign for South or West
-            if ((direction == 'S' && isLatitude) || (direction == 'W' && !isLatitude))
+            if (direction == 'S' || direction == 'W')
                 decimalDegrees *= -1;
 
             return decimalDegrees;
@@ -49,11 +89,11 @@
         /// <param name="longitude">The longitude in decimal degrees.</param>
         /// <returns>A string representing the geographic location in the format DDMMSSN/DDDMMSSE.</returns>
         public static string Convert(double latitude, double longitude) {
-            if (latitude < -90 || latitude > 90)
-                throw new ArgumentOutOfRangeException(nameof(latitude), "Latitude must be between -90 and 90.");
+            if (latitude < -MaxLatitude || latitude > MaxLatitude)
+                throw new ArgumentOutOfRangeException(nameof(latitude), $"Latitude must be between -{MaxLatitude} and {MaxLatitude}.");
 
-            if (longitude < -180 || longitude > 180)
-                throw new ArgumentOutOfRangeException(nameof(longitude), "Longitude must be between -180 and 180.");
+            if (longitude < -MaxLongitude || longitude > MaxLongitude)
+                throw new ArgumentOutOfRangeException(nameof(longitude), $"Longitude must be between -{MaxLongitude} and {MaxLongitude}.");
 
             // Convert latitude
             char latDirection = latitude >= 0 ? 'N' : 'S';
